Nodes marked with '@' can be fetched by name from any depth, but a '#' label below the root's direct children comes back null unless the caller spells out its path. Let views fetch a label by its '#' name too, so moving it in the hierarchy doesn't break them.

The indexer tries `m_uiNodeDict` first and then `m_rootTrans.Find(name)`. As the header says, '@' children are stored there under their full name, while '#' children only register their Text component with a text key. A '#' name therefore misses the dictionary unless it was cached earlier, and `Find` takes a path relative to the root, so a bare name only matches a direct child. A view that wants to recolour or hide a nested label has to hard-code its path.

The labels are already registered in `m_labels` with the '#' stripped, so I can answer from there once `Find` fails. Storing '#' nodes in `m_uiNodeDict` during the scan looks simpler, but that dictionary is filled with `Add`, which throws on a repeat, and two labels showing the same text may well share a key. Asking `Find` first also means that any '#' name or path it resolves today keeps its result; only lookups that end in null can change.

Take a label "#title" under "Panel". Today `Get("#title")` misses the dictionary, `Find("#title")` returns null, and null comes back; `Get("Panel/#title")` works. With the fallback, the key "title" matches the registered label, its transform is returned, and the existing `Add` caches it under "#title". A name such as "Title" never enters the new branch and still gives null when `Find` misses.

When several labels share a key, I return one of them without promising which, and the comment says so. A label whose Text has been destroyed is skipped, since touching its `transform` would throw where the caller gets null today. `StartsWith` with ordinal comparison also copes with an empty name. `UIView` passes its names straight to `Get`, so views gain this with no change of their own. A test should pin down a nested label, a direct child still winning over a nested one of the same name, an unknown '#' name giving null, and a repeated lookup returning the same transform.

@@ -2,7 +2,8 @@
  * Indexes a UI hierarchy by node name. Children whose trimmed name starts with '@' are stored
  * under their full name, and those starting with '#' register their Text component with the rest
  * of the name as a text key. The scan runs once, on the first lookup after Init. Later misses fall
- * back to Transform.Find under the root and cache any hit. ForEachLabel hands the registered
+ * back to Transform.Find under the root, then, for names starting with '#', to the registered
+ * labels at any depth, and cache any hit. ForEachLabel hands the registered
  * labels to a caller, and UIController uses it to set localized text.
  */
 using System;
@@ -77,6 +78,18 @@
                 // Find takes a path relative to the root, so "Panel/Button" also works, and any
                 // hit is cached under that path.
                 nodeTransform = m_rootTrans.Find(name);
+                if (nodeTransform == null && name.StartsWith("#", StringComparison.Ordinal)) {
+                    // "#title" finds the label registered as "title" at any depth. Labels may
+                    // share a text key, and then any one of them can be returned.
+                    string key = name.Substring(1);
+                    foreach (var lbl in m_labels) {
+                        // The null check skips labels destroyed since the scan.
+                        if (lbl.Value == key && lbl.Key != null) {
+                            nodeTransform = lbl.Key.transform;
+                            break;
+                        }
+                    }
+                }
                 if (nodeTransform != null) {
                     m_uiNodeDict.Add(name, nodeTransform);
                 }
